The example session is meant to print what each call gives back, but it only looks at the top level of a response. A field that holds an object shows up as a bare type name, a list does too, and a result shows its ResultInfo and nothing else it carries. Print the whole answer, indented by depth, with lists counted and shown entry by entry. Plain values, raw byte data and the existing ResultInfo lines should read as they do now.

Print walks the public fields of the response and writes one line for each. If the field's value has a field called ResultInfo, the line shows that; otherwise the value goes straight to Console.WriteLine, which calls ToString. That suits strings, numbers and enums. A plain data class without its own ToString gives only its type name, and so does an array. The opening comment promises the device's company information, and that is probably just the sort of data that sits one level down in an object.

Suppose a response has a field Info holding an object with Name "X" and Codes, an array of "a" and "b". Today that is a single line, Info followed by the type's name. With the new code the Info line is a heading with nothing after the colon. Below it, four spaces in, come "Name: X" and "Codes: 2 item(s)", and six spaces in, "[0]: a" and "[1]: b". A plain field such as a string "abc" still gives the same two-space line as before.

The result case needs care. A value whose ResultInfo is Ack prints "Result: Ack" today, and I want that line to stay. So ResultInfo remains on the value's own line and is left out of the indented part, while any sibling fields now follow below. Those siblings are dropped at present, and they are probably what someone wants to read when a call is refused.

The alternative closest to the present code is to special-case more field names the way ResultInfo is handled, but that ties the printer to each response type and goes stale with the next call added to the session. Serialising the response to XML would show everything too, yet it would change every line of the present output. A small recursive method keeps the format and works for all three calls.

Reflection has two traps here. Asked without flags, GetFields also returns static fields, so descending into an int would list MaxValue and MinValue, and a string would list Empty. Below the top level I therefore ask for public instance fields only. An enum still exposes a public instance field holding its number, so enums are excluded explicitly and print by name. A byte array is also a list, and one line per byte would be useless, so it keeps its present single line. A null value has no fields to visit and still prints an empty text after the colon. I see no need for a depth limit, because a response read from a SOAP message is a tree and cannot refer back to itself.

A test should capture the console and pin a null field, an enum, a nested object, an empty array giving "0 item(s)", an array of objects, a byte array, and a result with ResultInfo plus one further field, where ResultInfo must appear only once. A null response still fails on GetType right after the call's name is written, as it does today.

@@ -1,7 +1,9 @@
 // One short session against a device (or the device stand-in): log in, read the device's
-// company information, log out, printing what each call gives back.
+// company information, log out, printing what each call gives back, nested objects and
+// lists included.
 namespace Example {
     using System;
+    using System.Collections;
     using System.Reflection;
     using Login = DRADEVIO.OpenApiSDK.Inner.Soap.Proxy.Login;
     using Logout = DRADEVIO.OpenApiSDK.Inner.Soap.Proxy.Logout;
@@ -38,9 +40,33 @@
         private static void Print(string call, object response) {
             Console.WriteLine(call);
             foreach (FieldInfo field in response.GetType().GetFields()) {
-                object value = field.GetValue(response);
-                FieldInfo resultInfo = value == null ? null : value.GetType().GetField("ResultInfo");
-                Console.WriteLine("  {0}: {1}", field.Name, resultInfo != null ? resultInfo.GetValue(value) : value);
+                PrintValue(field.Name, field.GetValue(response), "  ");
+            }
+        }
+
+        // Prints one value on its own line, then whatever it holds below it, two spaces further in.
+        private static void PrintValue(string name, object value, string indent) {
+            string inner = indent + "  ";
+            IList items = value is byte[] ? null : value as IList;
+            if (items != null) {
+                Console.WriteLine("{0}{1}: {2} item(s)", indent, name, items.Count);
+                for (int i = 0; i < items.Count; i++) {
+                    PrintValue("[" + i + "]", items[i], inner);
+                }
+                return;
+            }
+
+            // An enum has a public field holding its number; it is printed by name instead.
+            FieldInfo[] fields = value == null || value is Enum
+                ? new FieldInfo[0]
+                : value.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance);
+            FieldInfo resultInfo = Array.Find(fields, candidate => candidate.Name == "ResultInfo");
+            object shown = fields.Length == 0 ? value : null;
+            Console.WriteLine("{0}{1}: {2}", indent, name, resultInfo != null ? resultInfo.GetValue(value) : shown);
+            foreach (FieldInfo field in fields) {
+                if (field != resultInfo) {
+                    PrintValue(field.Name, field.GetValue(value), inner);
+                }
             }
         }
     }
